The add/edit handler for project-to-system-component links repeats itself. It fetches the repository, commits through the unit of work, clears the "all-projectsyskomp" cache key and builds the success result separately in the create branch and in the update branch, and the update path sits inside nested if/else blocks. I want a single commit-and-respond path, with the same outcomes, so the two write paths cannot drift apart.

Today `Handle` splits on `command.Id == 0` and runs two full write sequences. The create branch maps the command to `ProjectSyskomps`, calls `AddAsync`, then `CommitAndRemoveCache(cancellationToken, "all-projectsyskomp")`, and returns `SuccessAsync` with "ProjectSyskomps Saved". The update branch loads the row with `GetByIdAsync`. Inside an inner `if (projectSyskomp != null)` it copies the fields, calls `UpdateAsync`, repeats the same commit with the same literal cache key, and returns "ProjectSyskomps Updated". The unknown-id case sits in a trailing `else`. The comment "Same commit and cache key as the create path" exists only to remind readers to keep the two copies in step. That reminder is the weakness: changing the key in one branch and not the other would leave a stale list cache after one kind of write.

My plan is to let each branch do only what differs: obtain the entity, call `AddAsync` or `UpdateAsync`, and choose the message. The commit and the success result then run once after the if/else. `_unitOfWork.Repository<...>()` is taken once into a local. Unit-of-work repository lookups are probably cached per type, so this should not change behaviour. The messages are held as `LocalizedString`, which the already imported `Microsoft.Extensions.Localization` namespace provides, and the localizer keys stay literal at each call site. The unknown-id case becomes an early return right after `GetByIdAsync`, which removes one level of nesting. I considered pulling the cache key into a constant and leaving the two commits where they are. That would still keep two copies of the commit and two result constructions, so it only treats the symptom.

The ordering has to stay as it is. `projectSyskomp.Id` must still be read after the commit, because on create the id is probably assigned by the database on save. With the shared tail, the `SuccessAsync(projectSyskomp.Id, message)` call still follows `CommitAndRemoveCache`. The not-found return also must come before any commit, so an unknown id still writes nothing and leaves the cache alone. The early return preserves that, and its comment moves with it. The "0 keeps the stored id" coalescing and the unconditional `Value` assignment are unchanged apart from indentation.

Take a create with `{ Id = 0, ProjectId = 3, SystemkomponentenId = 23, Value = 3m }`. It still maps, adds, commits, clears the key and returns the new id with "ProjectSyskomps Saved". Take an update of a stored link (ProjectId 3, SystemkomponentenId 5) with `{ Id = 9, ProjectId = 0, SystemkomponentenId = 7, Value = 0m }`. It still becomes (3, 7) with value 0, commits once and returns 9 with "ProjectSyskomps Updated". An unknown id such as 42 still yields the "ProjectSyskomps Not Found!" failure, both before and after.

Existing tests already send a create command through the server and read back the id. A useful addition is an update case that checks the message, the kept ProjectId, and that a list read afterwards reflects the new value. Another is an unknown-id case that asserts failure. Callers such as the client manager only build the command, so nothing outside `Handle` changes.

@@ -45,37 +45,37 @@
 
         public async Task<Result<int>> Handle(AddEditProjectSyskompCommand command, CancellationToken cancellationToken)
         {
+            var repository = _unitOfWork.Repository<Domain.Entities.Catalog.ProjectSyskomps>();
+            Domain.Entities.Catalog.ProjectSyskomps projectSyskomp;
+            LocalizedString message;
             if (command.Id == 0)
             {
                 // Uses the AddEditProjectSyskompCommand to ProjectSyskomps map in CatalogProfile,
                 // which also copies the command's Id of 0.
-                var projectSyskomp = _mapper.Map<Domain.Entities.Catalog.ProjectSyskomps>(command);
-                await _unitOfWork.Repository<Domain.Entities.Catalog.ProjectSyskomps>().AddAsync(projectSyskomp);
-                await _unitOfWork.CommitAndRemoveCache(cancellationToken, "all-projectsyskomp");
-                return await Result<int>.SuccessAsync(projectSyskomp.Id, _localizer["ProjectSyskomps Saved"]);
+                projectSyskomp = _mapper.Map<Domain.Entities.Catalog.ProjectSyskomps>(command);
+                await repository.AddAsync(projectSyskomp);
+                message = _localizer["ProjectSyskomps Saved"];
             }
             else
             {
-                var projectSyskomp = await _unitOfWork.Repository<Domain.Entities.Catalog.ProjectSyskomps>().GetByIdAsync(command.Id);
-                if (projectSyskomp != null)
-                {
-                    // A 0 id keeps the stored one. For example, a link (ProjectId 3,
-                    // SystemkomponentenId 5) updated with (0, 7) becomes (3, 7).
-                    projectSyskomp.ProjectId = command.ProjectId == 0 ? projectSyskomp.ProjectId : command.ProjectId;
-                    projectSyskomp.SystemkomponentenId = command.SystemkomponentenId == 0 ? projectSyskomp.SystemkomponentenId : command.SystemkomponentenId;
-                    projectSyskomp.Value = command.Value;
-                    await _unitOfWork.Repository<Domain.Entities.Catalog.ProjectSyskomps>().UpdateAsync(projectSyskomp);
-                    // Same commit and cache key as the create path, so both kinds of write clear
-                    // the cached list.
-                    await _unitOfWork.CommitAndRemoveCache(cancellationToken, "all-projectsyskomp");
-                    return await Result<int>.SuccessAsync(projectSyskomp.Id, _localizer["ProjectSyskomps Updated"]);
-                }
-                else
+                projectSyskomp = await repository.GetByIdAsync(command.Id);
+                if (projectSyskomp == null)
                 {
                     // An unknown id writes nothing and leaves the cache as it is.
                     return await Result<int>.FailAsync(_localizer["ProjectSyskomps Not Found!"]);
                 }
+                // A 0 id keeps the stored one. For example, a link (ProjectId 3,
+                // SystemkomponentenId 5) updated with (0, 7) becomes (3, 7).
+                projectSyskomp.ProjectId = command.ProjectId == 0 ? projectSyskomp.ProjectId : command.ProjectId;
+                projectSyskomp.SystemkomponentenId = command.SystemkomponentenId == 0 ? projectSyskomp.SystemkomponentenId : command.SystemkomponentenId;
+                projectSyskomp.Value = command.Value;
+                await repository.UpdateAsync(projectSyskomp);
+                message = _localizer["ProjectSyskomps Updated"];
             }
+            // Both kinds of write share this commit and cache key, so either one clears the
+            // cached list. The id is read after the commit so a new row reports its saved id.
+            await _unitOfWork.CommitAndRemoveCache(cancellationToken, "all-projectsyskomp");
+            return await Result<int>.SuccessAsync(projectSyskomp.Id, message);
         }
     }
 }
